When an account upgrade fails, the window is told to close straight after the failure text is set, so the operator barely sees the reason and has no way to run it again from there. A failed upgrade should stop and tell the operator what went wrong, which account it was, how far it got and how many attempts have been made, then offer another attempt on that same account and version. Declining closes the window as today. Extra attempts should be traceable in the server log. Nobody should be asked once the window is already closed, and successful upgrades must behave as now.

The trouble sits in the completion handler. When the upgrade reports failure, it hides the progress bar, writes the log line, puts the message in FailTips, and then falls through to send CLOSE_UPGRADEACT, exactly as the success branch does. On success that is harmless, because ShowOKMessage comes first and probably holds things until the operator has read it. On failure nothing holds it, so the text in FailTips is set on a window that is being told to go away in the same handler.

There is also no second chance. iFirst goes to 1 when the worker starts, and its own comment says later activations must not start the upgrade again. That is a sensible guard, because activation happens for all sorts of reasons, but it means the only path back after a failure is to close this window and open the upgrade afresh.

Take a run for version 5.0 where UpgradeAcct returns false with the message "script error", the last progress report having been 40 with state "s2". Today FailTips becomes "升级账套失败：script error", the log gets "Upgrade Fail:5.0:script error", and CLOSE_UPGRADEACT goes out at once. With the new code the same FailTips and log line are produced, and then a question appears carrying the message, the account number, "40%s2" as the point reached and 1 as the attempt count. No sends CLOSE_UPGRADEACT; Yes logs "Upgrade Retry:5.0:2" and starts the worker again.

I considered exposing the retry as another RelayCommand and simply leaving the window open on failure. That needs a button in the view before it does anything, and until one exists a failed upgrade would leave a window whose only way out is whatever close control it has. A yes/no question from the completion handler is complete within this class, and it keeps the rule that the flow ends with CLOSE_UPGRADEACT once the operator is done. I make No the default answer, since rerunning upgrade scripts should be a deliberate choice.

I also do not want to implement the retry by setting iFirst back to 0. Dismissing a message box normally gives activation back to the window behind it, and with iFirst at 0 that activation could start the upgrade by itself, even after the operator said No. So iFirst stays at 1 and the retry goes through its own method, which shares only the actual start with Loaded.

The account needs pinning. Today the worker reads m_AcctID, m_AcctNum and m_Ver when it runs, and those fields are filled by LoadWindow notifications. With a single run that hardly matters, but a retry may come minutes later, after the question has been sitting on screen, and another LoadWindow in between would quietly redirect it to a different account. I therefore copy the three values into a small request object in Loaded and hand that object to every attempt. The log lines use its version too, so they always name what was actually run.

That copy is taken when the worker is started, where the old code read the fields a moment later on the worker thread. If some opener sends LoadWindow after the window has already activated, the old code would have been racing with it as well. The notification is probably sent before the window is shown, but that is worth checking where the window is opened.

The result should travel differently as well. bOK and smsg are fields shared by the worker and the handler, and smsg is passed by ref. On a second run it would still hold the first run's message, so a call that leaves it untouched would report stale text. Giving each attempt its own local message and returning an outcome through e.Result removes that, and it is what BackgroundWorker provides the property for.

An exception thrown by the upgrade call has one extra effect today: the catch block also puts the failure text in Tips, from the worker thread. Suppose it throws "timeout" after reporting 40 with "s2". Progress reports are posted to the UI, so one still queued can arrive afterwards and put "正在执行升级脚本：40%s2" back over the failure text. I keep the extra Tips text for this case but set it in the completion handler, which runs after the queued reports, so it reliably reads "升级账套失败：timeout". A plain false return still leaves Tips alone.

Showing the progress bar moves for the same reason, from the worker's entry into the method that starts it, which runs on the UI side. A retry must also clear what the previous attempt left: progress back to 0, Tips and FailTips emptied, and the remembered progress emptied so that a second failure before any report does not claim the first one's position. When nothing has been reported, the question says "无进度信息" instead of leaving a blank.

Closing needs care because the upgrade can outlive the window. If the window closes mid-run and the upgrade then fails, asking whether to retry would pop up a question for something the operator has already left. Closing therefore records that it happened, and the question is skipped in that case. I check the same flag again after the answer, because CLOSE_UPGRADEACT can also arrive while the question is open. Failure is still logged either way.

Restarting the worker from within its own completion handler is allowed: BackgroundWorker clears its busy state before raising RunWorkerCompleted, so RunWorkerAsync does not throw there. The handler must return right after restarting, otherwise it would send CLOSE_UPGRADEACT over a running attempt. The branch for e.Error keeps its present behaviour and still ends in closing, since RunUpgrade turns a failed upgrade call into an outcome and that branch is left for faults outside it.

One thing this class cannot settle is whether UpgradeAcct is safe to run again after stopping halfway. Reopening the window already lets an operator do that today, so the question adds no new kind of risk, but it does make it easier. That still has to be confirmed with whoever maintains the scripts, and showing the point reached at least gives the operator something to judge by.

Tests should pin the sequence more than the wording. A false return followed by No sends CLOSE_UPGRADEACT once; followed by Yes it sends nothing, calls the upgrade a second time with the same three account values even if LoadWindow has changed the fields, and starts with empty FailTips. A failure after Closing asks nothing. A success logs, shows its message and closes as it does now. The message box is called directly, so those checks probably need to be manual or driven through UI automation at first.

@@ -3,9 +3,10 @@
  * window. A LoadWindow notification supplies the account ID, number and version, and Loaded starts
  * the worker with whatever those fields hold at that moment. The worker passes itself to
  * PlatBizExtend.UpgradeAcct, so progress reports update pgValue and Tips. The result flag and
- * message are stored in fields, which the completion handler reads to log and show success or
- * failure. Completion ends by sending CLOSE_UPGRADEACT, the same notification
- * OnNotificationMessage handles by calling Closing.
+ * message come back through e.Result, which the completion handler reads to log and show success
+ * or failure. After a failure the user is asked whether to try again; a retry runs on the account
+ * and version of the first start. Otherwise completion ends by sending CLOSE_UPGRADEACT, the same
+ * notification OnNotificationMessage handles by calling Closing.
  */
 #region N namespace
 using System;
@@ -31,16 +32,31 @@
 
         /// <summary>
         /// Set to 1 after the first start, so later activations of the window do not start the
-        /// upgrade again.
+        /// upgrade again. A retry leaves it at 1, because closing the retry question can activate
+        /// the window once more.
         /// </summary>
         private int iFirst = 0;
 
         /// <summary>
-        /// Result and message of the upgrade, written during DoWork and read in RunWorkerCompleted.
-        /// smsg is passed by ref so the upgrade call can fill it.
-        /// </summary>
-        private bool bOK = true;
-        private string smsg = string.Empty;
+        /// Account and version being upgraded, fixed at the first start and reused by every retry.
+        /// </summary>
+        private UpgradeRequest m_Request = null;
+
+        /// <summary>
+        /// Number of attempts started so far, the first one included.
+        /// </summary>
+        private int m_Attempt = 0;
+
+        /// <summary>
+        /// Last progress reported by the current attempt, empty when nothing was reported yet.
+        /// </summary>
+        private string m_LastProgress = string.Empty;
+
+        /// <summary>
+        /// Set by Closing. The worker can finish after the window is gone, and then nobody is
+        /// asked about a retry.
+        /// </summary>
+        private bool m_Closed = false;
 
         private int m_pgValue =0;
 
@@ -50,6 +66,7 @@
 
         private Visibility m_pgVisible = Visibility.Visible;
 
+        // Filled by LoadWindow and copied into m_Request when the first attempt starts.
         private string m_AcctID = string.Empty;
         private string m_AcctNum = string.Empty;
         private string m_Ver =string.Empty;
@@ -202,12 +219,38 @@
             pgValue = 0;            
             if (bkWorker.IsBusy)
                 return null;
-            bkWorker.RunWorkerAsync(); 
+            m_Request = new UpgradeRequest(m_AcctID, m_AcctNum, m_Ver);
+            StartUpgrade();
             iFirst = 1;
             return null;
         }
 
         /// <summary>
+        /// 启动一次升级
+        /// </summary>
+        private void StartUpgrade()
+        {
+            m_Attempt++;
+            pgVisible = Visibility.Visible;
+            bkWorker.RunWorkerAsync(m_Request);
+        }
+
+        /// <summary>
+        /// 升级失败后重试
+        /// </summary>
+        private void RetryUpgrade()
+        {
+            // Clears what the failed attempt left behind, so the new attempt does not show an old
+            // message or an old position.
+            pgValue = 0;
+            Tips = string.Empty;
+            FailTips = string.Empty;
+            m_LastProgress = string.Empty;
+            GUtility.WriteServerMgLog("Upgrade Retry:" + m_Request.Ver + ":" + (m_Attempt + 1));
+            StartUpgrade();
+        }
+
+        /// <summary>
         /// 关闭处理
         /// </summary>
         /// <returns></returns>
@@ -215,6 +258,7 @@
         {
             // Unregisters the messenger handler before removing the model, so this instance stops
             // receiving notifications.
+            m_Closed = true;
             Messenger.Default.Unregister<NotificationMessage<object>>(this);
             ViewModelLocator.UnRegisterModel(ModelType.UpgradeAcctModel);
             return null;
@@ -225,27 +269,27 @@
         /// </summary>
         private void bkWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            pgVisible = Visibility.Visible;
-            DoWork(bkWorker);
-
-        }
-
-        private void DoWork(BackgroundWorker bk)
-        {
+            // Runs on the worker thread, so it touches no bound property; the outcome is shown in
+            // RunWorkerCompleted.
+            e.Result = RunUpgrade((UpgradeRequest)e.Argument);
+
+        }
+
+        private UpgradeOutcome RunUpgrade(UpgradeRequest request)
+        {
+            // Local to the attempt, so a retry never reports the message of an earlier one. It is
+            // passed by ref so the upgrade call can fill it.
+            string msg = string.Empty;
             try
             {
-                // Uses the bkWorker field rather than the bk parameter; both refer to the same
-                // worker here.
-                bOK = GUtility.PlatBizExtend.UpgradeAcct(m_AcctID, m_AcctNum, m_Ver, bkWorker, ref smsg);
+                bool ok = GUtility.PlatBizExtend.UpgradeAcct(request.AcctID, request.AcctNum, request.Ver, bkWorker, ref msg);
+                return new UpgradeOutcome(ok, msg, false);
             }
             catch (Exception ex)
             {
-                // An exception is caught here, so e.Error stays null and bOK is set to false.
-                // Completion then follows the bOK branch.
-                bOK = false;
-                smsg = ex.Message;
-                pgVisible = Visibility.Hidden;
-                Tips = "升级账套失败：" + ex.Message.ToString();
+                // An exception is caught here, so e.Error stays null and completion handles it as
+                // a failed outcome.
+                return new UpgradeOutcome(false, ex.Message, true);
             }
             
         }
@@ -258,18 +302,24 @@
             if (e.Error == null)
             {
                 // On success the progress bar stays as it is and Tips shows completion. On failure
-                // the bar is hidden and the message goes to FailTips rather than Tips.
-                if (bOK == true)
+                // the bar is hidden, the message goes to FailTips and a retry is offered.
+                UpgradeOutcome outcome = (UpgradeOutcome)e.Result;
+                if (outcome.OK)
                 {
                     Tips = "升级账套完成";
-                    GUtility.WriteServerMgLog("Upgrade Success:"+m_Ver);
+                    GUtility.WriteServerMgLog("Upgrade Success:" + m_Request.Ver);
                     GUtility.ShowOKMessage("升级账套成功"); 
                 }
                 else
                 {
-                    pgVisible = Visibility.Hidden;
-                    GUtility.WriteServerMgLog("Upgrade Fail:" + m_Ver+":"+smsg);
-                    FailTips = "升级账套失败：" + smsg;
+                    ShowFailure(outcome);
+                    if (ConfirmRetry(outcome))
+                    {
+                        // The worker is no longer busy at this point. Returning keeps the window
+                        // open for the new attempt.
+                        RetryUpgrade();
+                        return;
+                    }
                 }
      
             }
@@ -278,8 +328,8 @@
                 FailTips = e.Error.ToString();
   
             }
-            // Sent after either outcome, so the window is closed after success and after failure
-            // alike.
+            // Sent after success and after a failure that is not retried, so the window is closed
+            // in both cases.
             ViewModelHelper.SendOpMessage("CLOSE_UPGRADEACT");
         }
 
@@ -291,10 +341,82 @@
             // Only a percentage of exactly 1 selects the account-upgrade text. Any other value
             // selects the script text; for example, 40 with state "s2" gives "正在执行升级脚本：40%s2".
             pgValue = e.ProgressPercentage;
+            m_LastProgress = e.ProgressPercentage + "%" + e.UserState;
             if (pgValue == 1)
-                Tips = "正在升级账套："+ e.ProgressPercentage + "%" + e.UserState;
+                Tips = "正在升级账套：" + m_LastProgress;
             else
-                Tips = "正在执行升级脚本：" + e.ProgressPercentage + "%" + e.UserState;
+                Tips = "正在执行升级脚本：" + m_LastProgress;
+        }
+
+        /// <summary>
+        /// 显示并记录升级失败
+        /// </summary>
+        private void ShowFailure(UpgradeOutcome outcome)
+        {
+            pgVisible = Visibility.Hidden;
+            GUtility.WriteServerMgLog("Upgrade Fail:" + m_Request.Ver + ":" + outcome.Message);
+            FailTips = "升级账套失败：" + outcome.Message;
+            // Only an exception replaces the last progress text in Tips as well.
+            if (outcome.FromException)
+                Tips = "升级账套失败：" + outcome.Message;
+        }
+
+        /// <summary>
+        /// 询问是否重试
+        /// </summary>
+        /// <returns>true when the user wants another attempt and the window is still open</returns>
+        private bool ConfirmRetry(UpgradeOutcome outcome)
+        {
+            if (m_Closed)
+                return false;
+            MessageBoxResult answer = MessageBox.Show(BuildFailPrompt(outcome), "升级账套",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            // CLOSE_UPGRADEACT can arrive while the question is open, so the flag is read again.
+            return answer == MessageBoxResult.Yes && !m_Closed;
+        }
+
+        private string BuildFailPrompt(UpgradeOutcome outcome)
+        {
+            string progress = m_LastProgress.Length == 0 ? "无进度信息" : m_LastProgress;
+            return "升级账套失败：" + outcome.Message + Environment.NewLine
+                + "账套：" + m_Request.AcctNum + Environment.NewLine
+                + "中断位置：" + progress + Environment.NewLine
+                + "已尝试次数：" + m_Attempt + Environment.NewLine
+                + "是否重试？";
+        }
+
+        /// <summary>
+        /// Account and version handed to the worker.
+        /// </summary>
+        private class UpgradeRequest
+        {
+            public string AcctID { get; private set; }
+            public string AcctNum { get; private set; }
+            public string Ver { get; private set; }
+
+            public UpgradeRequest(string acctID, string acctNum, string ver)
+            {
+                AcctID = acctID;
+                AcctNum = acctNum;
+                Ver = ver;
+            }
+        }
+
+        /// <summary>
+        /// Result of one attempt, handed back through e.Result.
+        /// </summary>
+        private class UpgradeOutcome
+        {
+            public bool OK { get; private set; }
+            public string Message { get; private set; }
+            public bool FromException { get; private set; }
+
+            public UpgradeOutcome(bool ok, string message, bool fromException)
+            {
+                OK = ok;
+                Message = message;
+                FromException = fromException;
+            }
         }
     }
 }
